When the menu bird lands on its perch it sits completely still until the player clicks it or the menu sends it away. The class already has dance cooldown and duration values and two small helpers that fit an idle dance, but nothing ever drives them, so the perch looks frozen. I want the perched bird to break into its Attack animation now and then, at a slightly varied interval. This should be switchable and tunable in the Inspector. Clicking should still open the speech balloon mid-dance, and leaving or returning must not replay a stale dance.

Right now the bird runs an integer state machine in Update. State 0 flies toward targetPos1 and, once within 0.1 units, snaps onto it, fires the Land trigger and moves to state 1. State 3 flies toward goAway. States 1, 2 and 4 fall through to the default or to an empty case. They leave inputX and inputY at zero, so rb.velocity is zeroed every frame and nothing else happens. A perched bird therefore does nothing until OnMouseDown moves it to state 4 or the menu calls GoAway.

Some of the class already points at an idle animation. There are private fields danceCD = 1f, danceCDC and danceTime = 0.5f. Walk sets the Attack trigger and clears danceCDC, and Walk2 clears danceCDC and puts the bird back in state 1. No line in Update reads danceCD or danceTime, and danceCDC is only ever set to zero. That is the gap: the timing data and the start and end hooks exist, but no clock connects them.

I want a perched bird that waits, dances for a moment, and settles again, repeating until something else happens. I don't want a separate coroutine or an Invoke schedule for this. The class is built around one switch in Update, and GoAway, GoBack and OnMouseDown all take control by writing state. A coroutine would keep running after GoAway unless I remembered to stop it in every entry point. A per-frame counter inside the switch stops by itself the moment state changes.

So I add a state 5 for "dancing on the perch" and give state 1 a real case. In state 1, when the option is on, danceCDC grows by Time.deltaTime. Once it reaches nextDance, Update calls Walk, which fires Attack and resets the counter, and then sets state 5. In state 5 the same counter grows until it reaches danceTime. Update then calls Walk2, which resets the counter and returns to state 1, and a fresh delay is drawn. Both helpers keep their current bodies. They may well be wired as animation events on the clips, so I reuse them and don't change what they do.

The interval should not be a fixed beat. A bird pecking exactly every second looks mechanical. I add danceCDRandom, and a small NextDanceDelay helper returns danceCD plus Random.Range(0, danceCDRandom). The spread is clamped at zero so a negative Inspector value cannot make the range backwards. Random here resolves to UnityEngine.Random, since the file imports only UnityEngine, so no new import is needed.

The option itself is a public bool, danceWhilePerched, defaulting to true. It gates only the entry from state 1 into a dance. If someone turns it off while the bird is mid-dance, state 5 still finishes its danceTime and returns to state 1, and the bird then stays still as before. That seems better than cutting the animation off halfway. I also mark danceCD and danceTime [SerializeField] and add tooltips so they can be tuned per scene. They were private and never serialized before, so existing scenes simply pick up the same 1f and 0.5f initializers.

nextDance has to be chosen each time the bird starts waiting. The landing branch of case 0 already resets speed after firing Land, so it also clears danceCDC and draws nextDance there. Closing the balloon in OnMouseDown does the same. Without that, a bird that had been counting before the click would dance the instant the balloon closed.

OnMouseDown currently opens the balloon only from state 1. A click that lands during the half-second dance would be swallowed, which would feel like a missed click. So the opening branch accepts state 1 or state 5, and the comment that says clicks work "only while perched (state 1) or talking (state 4)" gets corrected to include dancing. Moving to state 4 ends the dance logically. The Attack clip probably plays out on its own through the animator's transitions, but that still has to be checked in the controller.

GoAway and GoBack need one more line each. Walk sets the Attack trigger, and if GoAway comes in the same frame, or before the animator consumes it, the pending trigger could fire after Fly and make the bird peck in mid-air. Calling animator.ResetTrigger("Attack") just before SetTrigger("Fly") in both methods prevents that. Both methods already overwrite state, so no dance counting continues after them. The menu controller calls GoBack and GoAway with no arguments, and their signatures and effects on position, speed and balloon visibility stay exactly as they are.

One interaction needs attention. If the Attack clip already calls Walk2 as an animation event, that event and my timer both return the bird to state 1. That is harmless in the normal case, because Walk2 just sets the same values again. If the player opens the balloon mid-dance and the event arrives afterward, Walk2 would put the bird in state 1 with the balloon still showing. The next click would then re-show it rather than close it. That depends on how the clip is set up and is worth checking, but it doesn't break anything.

The state list comment in Portuguese gets a line for state 5, so anyone reading the switch can see where the new case belongs. The comment at the end of Update says states that set no input leave velocity at zero. It stays true, because neither case 1 nor case 5 touches inputX or inputY, so the bird never drifts off the perch while dancing.

Here is an example with the defaults danceCD 1, danceCDRandom 1.5 and danceTime 0.5. Today, after landing the bird sits in state 1 indefinitely, danceCDC stays 0 and the animator only ever sees Land. With the change, suppose NextDanceDelay returns 1.8 on landing. About 1.8 seconds of frames later danceCDC passes 1.8. Walk fires Attack and the state becomes 5. About 0.5 seconds after that, Walk2 puts it back to 1 and a new delay between 1 and 2.5 is drawn. With danceWhilePerched false, the same landing gives today's behaviour exactly.

A second example is a click at 1.9 seconds, while the bird is in state 5. Today that click cannot happen in state 5 at all. The nearest equivalent, a click in state 1, opens the balloon. With the change, the state 5 click also opens it and sets state 4. The case for state 4 does nothing, so no dance starts while talking. The next click closes the balloon, sets state 1, clears the counter and draws a fresh delay.

A play-mode test should pin down several things. Landing leads to exactly one Attack trigger after a delay within [danceCD, danceCD + danceCDRandom]. State returns to 1 after danceTime. Clicking in state 5 opens the balloon. No Attack fires while the state is 4. GoAway issued mid-dance sends the bird to goAway without the Attack trigger still pending. With the option off, the state never leaves 1 on its own.

@@ -14,9 +14,18 @@
     public Transform targetPos1;
     public Transform goAway;
 
-    private float danceCD = 1f;
+    // Idle dance while perched: after waiting danceCD seconds (plus a random extra of up to
+    // danceCDRandom), the bird plays the Attack animation for danceTime seconds and settles again.
+    [Tooltip("Whether the bird dances on its own while waiting on the perch")]
+    public bool danceWhilePerched = true;
+    [Tooltip("Minimum seconds the perched bird waits between dances")]
+    [SerializeField] private float danceCD = 1f;
+    [Tooltip("Random extra seconds added to each wait between dances")]
+    [SerializeField] private float danceCDRandom = 1.5f;
     private float danceCDC;
-    private float danceTime = 0.5f;
+    [Tooltip("Seconds a dance lasts before the bird goes back to waiting")]
+    [SerializeField] private float danceTime = 0.5f;
+    private float nextDance;
 
     public Animator animator;
 
@@ -30,6 +39,7 @@
     3 - indo pra fora da tela
     4 - diz um texto 
 
+    5 - dança no poleiro, depois volta pro 1
     */
 
 
@@ -57,6 +67,8 @@
     {
         speed = 5;
         state = 3;
+        // Drops a dance trigger that may still be pending so it cannot play mid-flight.
+        animator.ResetTrigger("Attack");
         animator.SetTrigger("Fly");
 
         ballonRight.SetActive(false);
@@ -69,6 +81,7 @@
         transform.position = spawnPoint.position;
         state = 0;
         speed = 5;
+        animator.ResetTrigger("Attack");
         animator.SetTrigger("Fly");
 
         ballonRight.SetActive(false);
@@ -76,10 +89,11 @@
 
     private void OnMouseDown()
     {
-        if (state == 1)
+        if (state == 1 || state == 5)
         {
             // Moves the balloon container to the bird's position in screen pixels; clicks have an
-            // effect only while perched (state 1) or talking (state 4).
+            // effect only while perched (state 1), dancing on the perch (state 5) or talking
+            // (state 4). Talking ends any dance in progress.
             ballon.transform.position = Camera.main.WorldToScreenPoint(transform.position);
             ballonRight.SetActive(true);
             ballonRight.GetComponentInChildren<Febucci.UI.TypewriterByCharacter>().StartShowingText(true);
@@ -89,6 +103,10 @@
         {
             ballonRight.SetActive(false);
             state = 1;
+
+            // Starts a fresh wait so the bird does not dance the moment the balloon closes.
+            danceCDC = 0;
+            nextDance = NextDanceDelay();
         }
     }
 
@@ -102,6 +120,12 @@
     {
         danceCDC = 0;
         state = 1;
+    }
+
+    private float NextDanceDelay()
+    {
+        // Spreads the dances out so the perched bird does not move on a fixed beat.
+        return danceCD + Random.Range(0f, Mathf.Max(0f, danceCDRandom));
     }
 
     private void Update()
@@ -129,12 +153,29 @@
                     animator.SetTrigger("Land");
                     speed = 5;
 
+                    danceCDC = 0;
+                    nextDance = NextDanceDelay();
+
                     inputX = 0;
                     inputY = 0;
                 }
                 break;
 
 
+            case 1:
+                // Perched: count towards the next dance unless the option is off.
+                if (danceWhilePerched)
+                {
+                    danceCDC += Time.deltaTime;
+                    if (danceCDC >= nextDance)
+                    {
+                        Walk();
+                        state = 5;
+                    }
+                }
+                break;
+
+
             case 3:
                 if (Vector2.Distance(goAway.position, transform.position) > 0.1f)
                 {
@@ -150,6 +191,15 @@
                 }
                 break;
             case 4:
+                break;
+            case 5:
+                // Dancing: stay put for danceTime, then go back to waiting with a fresh delay.
+                danceCDC += Time.deltaTime;
+                if (danceCDC >= danceTime)
+                {
+                    Walk2();
+                    nextDance = NextDanceDelay();
+                }
                 break;
             default:
                 break;
